When a file is sent in chunks, the bubble shows only the total size, so a long transfer gives no sign of how far it has got or whether it has finished. The send also trusts every file read to fill its buffer. A short read still writes the whole buffer, so the receiver gets corrupted data.

The size label should show how much has gone out while a large file is sent, and return to the plain size once done. Every byte written must be a byte actually read. A file that shrinks mid-transfer should show the failure text. Very large files should no longer fail because a chunk count does not fit in an int. The wire format must not change.

Today the size label is filled once, right after the file is opened. A chain of `if`/`else if` inside one `Dispatcher.Invoke` picks KB, MB, GB, TB or PB and writes, for example, "1.50MB". After that nothing touches the label unless the `catch` replaces it with "发送失败". For a file larger than `GlobalData.TcpFileSplitSize`, the loop may write many chunks to the `NetworkStream` while the bubble looks exactly the same as before it started. The bubble also looks the same after the last byte has left. The user cannot tell whether the transfer is running, stalled or finished.

The chunked branch has a second, quieter problem. Each iteration allocates a fresh `byte[] b` of `TcpFileSplitSize` bytes and sets `filestream.Position` to `i` times the split size. It then calls `filestream.Read(b, 0, GlobalData.TcpFileSplitSize)`, ignores the return value, and writes `b.Length` bytes. The tail packet does the same with `lastPackageSize`. `Stream.Read` may return fewer bytes than requested. That is rare for a local disk but allowed, and more likely for a file on a network share. When it happens, the rest of `b` is still zero and goes out as if it were file data. The next seek then jumps past the bytes that were never read. The receiver gets the right length and the wrong content.

A truncated file has the same effect. If the file shrinks after `FileLength` was taken, the reads come up short and zeros are sent in place of data. Nothing reports an error.

There is also `splitTimes = Convert.ToInt32(FileLength / GlobalData.TcpFileSplitSize)`. Its comment says it throws `OverflowException` when the count exceeds int. That limit exists only because the loop is counted. A loop driven by how many bytes are left has no such count.

I want to rewrite the chunked send as one sequential loop over a single reused buffer. It tracks a running `sent` total and stops when `sent` reaches `FileLength`. Each pass asks for the smaller of the buffer length and the bytes still due. It writes exactly the `read` count it got back. The explicit seeking goes away, because reading front to back leaves the stream in the right place. If `Read` returns zero or less before `sent` reaches `FileLength`, the file has become shorter than the length already promised in the header. Then the loop throws `EndOfStreamException`. The existing `catch` logs it under "SendFileMessage" and shows "发送失败", so no new error path is needed. With the counted loop gone, `splitTimes` and `lastPackageSize` go too, and so does the overflow they could cause.

The code suggests another route: keep the two loops and just wrap each `Read` in a retry. That keeps the seeks, the per-chunk allocation and the int count. It also needs the same progress code in two places. One loop that carries on from where the last read stopped is shorter and handles the tail for free. The last pass simply asks for fewer bytes.

For progress, the label needs a size string for the bytes sent so far, not only for the total. So the unit chain moves out of the lambda into a private static `FormatFileSize(long)` that returns the string. The thresholds, unit names and "0.00" format stay as they are. The total text is computed once on the worker thread as `totalText` and still set through `Invoke` before anything is sent, so the first thing the user sees is unchanged. During the chunked loop the label shows the sent size, a slash and the total. When the loop ends, it goes back to `totalText`.

Updating the label after every chunk could mean a very large number of `Invoke` round trips. Each one blocks the worker until the UI thread has run it. So I track the whole percentage, `sent * 100 / FileLength`, and refresh only when it differs from `lastPercent`. `lastPercent` starts at -1, so the first chunk always shows even when its percentage rounds to 0. That caps the refreshes at about a hundred and one, whatever the file size.

I keep `Invoke` rather than `BeginInvoke` on purpose. `Invoke` runs at the highest dispatcher priority. A queued `BeginInvoke` progress update at normal priority could run after the final `Invoke` that restores the total, or after the failure text, and overwrite it. With `Invoke` throughout, the updates land in the order the worker issues them, and the last one wins.

Each `progressText` is a fresh local inside the loop body, so every lambda captures its own string. `FileLength` is positive inside this branch because it is greater than `TcpFileSplitSize`, so the percentage never divides by zero. `sent * 100` would overflow a long only for files around 92 PB.

Take a split size of 1,000 and a 2,500-byte file, the example the existing comments use. Today the label reads "2.44KB" and stays there. Three writes go out, of 1,000, 1,000 and 500 bytes. If the first read returned only 600 bytes, 400 zeros would follow them, and the next chunk would start at offset 1,000. With the new loop and full reads, the label moves through "0.98KB/2.44KB" at 40 percent, "1.95KB/2.44KB" at 80 percent and "2.44KB/2.44KB" at 100 percent, then settles on "2.44KB". If the first read returns 600, only 600 bytes are written and the next read asks for 1,000 more starting at 600. The byte stream is correct, just split into more writes.

The small-file branch keeps its one-buffer send, and its label keeps showing the size, because a single write has no meaningful progress. Its single `Read` has the same short-read flaw, though. So it gets a loop that fills `bytes` by offset before the single `Write`. It throws the same `EndOfStreamException` if the file runs out early. A zero-length file allocates an empty array, skips the loop and writes nothing after the header, exactly as before.

The wire format stays fixed. The 268-byte header is built by the same unchanged code in both branches, and the raw bytes follow in order. A receiver that trusts the length field sees no difference, except that it no longer gets zero padding in place of missing data. After a truncation it now gets fewer bytes and the sender reports failure. The `isSent` guard, the animation, the avatar and the constructor signature the chat window calls are all untouched.

Several comments need mending. The file's header comment should describe the label's new behaviour. The comment over the branch should say that large files report progress. The chunk-count comment that mentions `OverflowException` goes away with the count. The seek-offset comments go with the seeks. The `catch` comment should say the failure text can replace progress as well as the size. The byte-unit example with 1,572,864 bytes moves onto the helper.

A test should feed the send a stream whose `Read` returns fewer bytes than requested, and check that the bytes on the socket match the file exactly. It should truncate the source mid-transfer and check that the label ends on "发送失败". It should also pin `FormatFileSize` at the boundaries: 1,048,575 is still KB, 1,048,576 becomes "1.00MB", and 1,572,864 is "1.50MB".

@@ -3,7 +3,8 @@
  * slide into place, and streams the file to a contact over TCP on a background task. Each transfer
  * uses the same wire format: a fixed 268-byte header, then the raw file bytes. The header holds
  * the file length in 8 bytes from BitConverter, in machine byte order, followed by the UTF-8 file
- * name. The size label is filled from the worker thread through the Dispatcher, and shows failure
+ * name. The size label is filled from the worker thread through the Dispatcher: it shows how much
+ * has been sent while a large file goes out, the file size once every byte is written, and failure
  * text if any step throws.
  */
 using HomeWorking.Models;
@@ -88,42 +89,15 @@
                     using (FileStream filestream = new FileStream(filePath, FileMode.Open, FileAccess.Read))//以只读方式打开文件
                     {
                         long FileLength = filestream.Length;
+                        string totalText = FormatFileSize(FileLength);
                         // The size label belongs to the UI thread, so it is set through Invoke,
-                        // which also waits for it. Units step by 1024: 1,572,864 bytes is not
-                        // below 1,048,576 but is below 1 GiB, so it shows "1.50MB".
-                        this.Dispatcher.Invoke(() => {
-                            if (FileLength < 1024 * 1024)
-                            {
-                                this.tbFileSize.Text = (Convert.ToDouble(FileLength) / 1024).ToString("0.00") + "KB";
-                            }
-                            else if (FileLength < 1024 * 1024 * 1024 * 1L)
-                            {
-                                this.tbFileSize.Text = (Convert.ToDouble(FileLength) / 1024 / 1024).ToString("0.00") + "MB";
-                            }
-                            else if (FileLength < 1L * 1024 * 1024 * 1024 * 1024)
-                            {
-                                this.tbFileSize.Text = (Convert.ToDouble(FileLength) / 1024 / 1024 / 1024).ToString("0.00") + "GB";
-                            }
-                            else if (FileLength < 1L * 1024 * 1024 * 1024 * 1024 * 1024)
-                            {
-                                this.tbFileSize.Text = (Convert.ToDouble(FileLength) / 1024 / 1024 / 1024 / 1024).ToString("0.00") + "TB";
-                            }
-                            else
-                            {
-                                this.tbFileSize.Text = (Convert.ToDouble(FileLength) / 1024 / 1024 / 1024 / 1024 / 1024).ToString("0.00") + "PB";
-                            }
-                        });
+                        // which also waits for it.
+                        this.Dispatcher.Invoke(() => { this.tbFileSize.Text = totalText; });
                         // Files no larger than TcpFileSplitSize are sent from one buffer. Larger
                         // ones are read and written one chunk at a time, so the whole file is
-                        // never held in memory.
+                        // never held in memory, and the size label shows how much has gone out.
                         if (FileLength > GlobalData.TcpFileSplitSize) //大于指定大小
                         {
-                            // With a split size of 1,000 and a 2,500-byte file, this gives 2 full
-                            // chunks and a 500-byte tail. Convert.ToInt32 throws OverflowException
-                            // if either value exceeds int, and the catch below logs it and shows
-                            // the failure.
-                            int splitTimes = Convert.ToInt32(FileLength / GlobalData.TcpFileSplitSize);
-                            int lastPackageSize = Convert.ToInt32(FileLength % GlobalData.TcpFileSplitSize);
                             //先发送一个标头
                             byte[] head = new byte[268];
                             // The first 8 header bytes are the long length in machine byte order.
@@ -146,26 +120,38 @@
                             // All 268 bytes are written whatever the name length, so the header
                             // always has a fixed size.
                             stream.Write(head, 0, head.Length);
-                            //直接循环发送所有数据包
-                            for (int i = 0; i < splitTimes; i++)
-                            {
-                                byte[] b = new byte[GlobalData.TcpFileSplitSize];
-                                // Each chunk seeks to i times the split size. Multiplying as long
-                                // keeps offsets past 2 GB from overflowing int.
-                                filestream.Position = Convert.ToInt64(i) * Convert.ToInt64(GlobalData.TcpFileSplitSize);
-                                filestream.Read(b, 0, GlobalData.TcpFileSplitSize);
-                                stream.Write(b, 0, b.Length);
-                            }
-                            //发送最后一个包
-                            if (lastPackageSize > 0)
-                            {
-                                byte[] b = new byte[lastPackageSize];
-                                // For the 2,500-byte example with 1,000-byte chunks, this seeks to
-                                // 2,000 and sends the last 500 bytes.
-                                filestream.Position = Convert.ToInt64(splitTimes) * Convert.ToInt64(GlobalData.TcpFileSplitSize);
-                                filestream.Read(b, 0, lastPackageSize);
-                                stream.Write(b, 0, b.Length);
-                            }
+                            //循环发送所有数据包
+                            // The file is read front to back through one reused buffer of
+                            // TcpFileSplitSize bytes. Read may return fewer bytes than asked for,
+                            // so only what was read is written and the next read carries on from
+                            // there; with a split size of 1,000 and a 2,500-byte file the last
+                            // pass still asks for the 500-byte tail.
+                            byte[] b = new byte[GlobalData.TcpFileSplitSize];
+                            long sent = 0;
+                            int lastPercent = -1;
+                            while (sent < FileLength)
+                            {
+                                int toRead = Convert.ToInt32(Math.Min(b.Length, FileLength - sent));
+                                int read = filestream.Read(b, 0, toRead);
+                                if (read <= 0)
+                                {
+                                    // The file got shorter than the length already sent in the header.
+                                    throw new EndOfStreamException("文件在发送过程中被截断");
+                                }
+                                stream.Write(b, 0, read);
+                                sent += read;
+                                // The label changes only when the whole percentage does, so even a
+                                // very large file waits on the UI thread about a hundred times.
+                                int percent = Convert.ToInt32(sent * 100 / FileLength);
+                                if (percent != lastPercent)
+                                {
+                                    lastPercent = percent;
+                                    string progressText = FormatFileSize(sent) + "/" + totalText;
+                                    this.Dispatcher.Invoke(() => { this.tbFileSize.Text = progressText; });
+                                }
+                            }
+                            // Once every byte is written the label goes back to the plain size.
+                            this.Dispatcher.Invoke(() => { this.tbFileSize.Text = totalText; });
                         }
                         else //小于指定大小
                         {
@@ -187,8 +173,19 @@
                             stream.Write(head, 0, head.Length);
                             // In this branch FileLength is at most TcpFileSplitSize, so the file
                             // is read into a single array.
+                            // Read may return fewer bytes than asked for, so it is repeated until
+                            // the array is full; a file that ends early fails the send.
                             byte[] bytes = new byte[FileLength];
-                            filestream.Read(bytes, 0, Convert.ToInt32(FileLength));
+                            int offset = 0;
+                            while (offset < bytes.Length)
+                            {
+                                int read = filestream.Read(bytes, offset, bytes.Length - offset);
+                                if (read <= 0)
+                                {
+                                    throw new EndOfStreamException("文件在发送过程中被截断");
+                                }
+                                offset += read;
+                            }
                             stream.Write(bytes, 0, bytes.Length);
                         }
                     }
@@ -197,7 +194,8 @@
                 {
                     //写错误日志
                     LogHelper.WriteErrorLog("SendFileMessage", ex);
-                    // On failure the size label shows the failure text in place of a size.
+                    // On failure the size label shows the failure text in place of a size or of
+                    // the progress reached so far.
                     this.Dispatcher.Invoke(() => { this.tbFileSize.Text = "发送失败"; });
                 }
                 finally
@@ -225,6 +223,33 @@
             });
             // Start returns at once, so the Loaded handler finishes before the transfer does.
             task.Start();
+        }
+        /// <summary>
+        /// Formats a byte count for the size label. Units step by 1024: 1,572,864 bytes is not
+        /// below 1,048,576 but is below 1 GiB, so it gives "1.50MB".
+        /// </summary>
+        private static string FormatFileSize(long size)
+        {
+            if (size < 1024 * 1024)
+            {
+                return (Convert.ToDouble(size) / 1024).ToString("0.00") + "KB";
+            }
+            else if (size < 1024 * 1024 * 1024 * 1L)
+            {
+                return (Convert.ToDouble(size) / 1024 / 1024).ToString("0.00") + "MB";
+            }
+            else if (size < 1L * 1024 * 1024 * 1024 * 1024)
+            {
+                return (Convert.ToDouble(size) / 1024 / 1024 / 1024).ToString("0.00") + "GB";
+            }
+            else if (size < 1L * 1024 * 1024 * 1024 * 1024 * 1024)
+            {
+                return (Convert.ToDouble(size) / 1024 / 1024 / 1024 / 1024).ToString("0.00") + "TB";
+            }
+            else
+            {
+                return (Convert.ToDouble(size) / 1024 / 1024 / 1024 / 1024 / 1024).ToString("0.00") + "PB";
+            }
         }
         /// <summary>
         /// Animates the transform's Y from the given offset to 0. BeginAnimation replaces any
